The timer client only offers a non-blocking form for listing timer events. Saving a timer with AddOrReplaceTimer and deleting one with DeleteTimer can only be done synchronously, so the app has to give up a thread to wait on the network for every save or delete. Both should get the same event-based asynchronous form that listing has. Each should report its outcome through its own completion event, carry the caller's state, and surface failures and cancellation the same way listing does. The existing synchronous calls must keep working unchanged.

Today the class has three operations, and only GetTimerEvents has an asynchronous companion. GetTimerEventsAsync hands "GetTimerEvents" to InvokeAsync with a callback. The callback casts its argument to InvokeCompletedEventArgs and raises GetTimerEventsCompleted with a GetTimerEventsCompletedEventArgs built from Results, Error, Cancelled and UserState. AddOrReplaceTimer and DeleteTimer only call Invoke, which blocks until the server answers or throws on a fault or network failure. The header comment reflects this: it names an Async form only for GetTimerEvents.

This matters because the writes are the operations a user starts from a screen. The data layer calls WebServiceTimer.AddOrReplaceTimer(timerEvent) and WebServiceTimer.DeleteTimer(id) directly and reads the bool result. For listing it can already subscribe to GetTimerEventsCompleted. For writes it has to block a thread for a full SOAP round trip, or build its own threading around the proxy. The gap is in this class, because the proxy offers no non-blocking path for the writes.

I want AddOrReplaceTimerAsync(TimerEvent timerEvent, object userState) and DeleteTimerAsync(string id, object userState). Each will raise its own event, AddOrReplaceTimerCompleted and DeleteTimerCompleted. The bodies copy GetTimerEventsAsync exactly: the same InvokeAsync call with the method name of the synchronous operation, the same parameter array the synchronous method sends, and the same lambda that checks for subscribers before raising. InvokeAsync finds the SOAP metadata through that method name. Passing "AddOrReplaceTimer" with new object[] { timerEvent } therefore puts the same request on the wire as the blocking call, and "DeleteTimer" with new object[] { id } sends only the id, as before. Nothing about the protocol changes.

For the results I am adding AddOrReplaceTimerCompletedEventArgs and DeleteTimerCompletedEventArgs. Both derive from AsyncCompletedEventArgs and have the same internal constructor shape as GetTimerEventsCompletedEventArgs. Each exposes a bool Result that calls RaiseExceptionIfNecessary before casting _results[0]. I could write one shared args class carrying a bool and use it for both writes. I prefer one class per operation. It matches the naming the existing event already sets, it reads naturally at the subscription site, and either operation can later return something richer without breaking the other. I am also not switching to a Task-returning style. The base class is built around InvokeAsync and SendOrPostCallback, and the one async consumer already uses events, so a second model would only make the proxy inconsistent.

The order inside Result matters for failures. When the call faults or is cancelled, _results is probably null or incomplete. RaiseExceptionIfNecessary runs first, so a failed call throws the framework's wrapper exception with the original error as its inner exception. A cancelled call throws an invalid-operation exception. Neither fails with a confusing cast or null dereference. This is the same contract GetTimerEventsCompletedEventArgs documents in its comment, and I keep that comment in both new classes.

Two examples. Say a caller calls AddOrReplaceTimerAsync with a TimerEvent whose id is "1", Description is "Morning lights" and Times is empty, passes a fresh object as state, and the server replies true. Under the present lines there is no such method, so the caller must call AddOrReplaceTimer and hold its thread until the bool comes back. Under the new lines the call returns at once. Later AddOrReplaceTimerCompleted fires with Cancelled false, Error null, UserState equal to that object, and Result true. For DeleteTimerAsync("42", state) when the network fails, the blocking call today throws straight out of DeleteTimer. With the new lines, DeleteTimerCompleted fires with Error set, and reading Result rethrows the failure wrapped.

There are a few edge cases. If nobody has subscribed, the callback does nothing, which is how GetTimerEventsAsync already behaves. The base class probably keeps pending asynchronous calls keyed by userState and rejects a duplicate non-null state while one is still outstanding. That table is probably shared across all operations of the instance, so a caller should not reuse one state object for a save and a delete that overlap. A null state is allowed. The callback runs on the synchronization context captured when the call started, as listing already does, so UI code can react in the handler.

The header comment becomes false and needs mending. It now has to say that every operation has an Async form, name the three completion events, and note that Result throws when the call failed or was cancelled. The sentence about synchronous calls blocking and throwing stays true and stays. The comments inside AddOrReplaceTimer and DeleteTimer about what goes on the wire still hold, because the async forms send exactly the same parameter arrays.

Nothing existing changes shape. GetTimerEvents, GetTimerEventsAsync, GetTimerEventsCompleted, AddOrReplaceTimer, DeleteTimer, TimerEvent and Time keep their names and signatures. The data layer's current calls and the test's construction of a TimerEvent compile and behave as today. The new args constructors are internal, like the existing one, so only this proxy builds them. Callers can only read them.

A test should check, against a stubbed endpoint, that AddOrReplaceTimerAsync and DeleteTimerAsync raise their own events exactly once and do not raise each other's or GetTimerEventsCompleted. It should check that the userState passed in comes back as UserState, and that Result matches the server's true or false. It should also check that a faulting or cancelled call makes Result throw rather than return false. A test that the wire request of each async form equals that of its synchronous twin would guard the parameter arrays.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server's timer events in step over SOAP: list them, add or replace one, or delete one
  * by id. Each TimerEvent carries its switching Times as plain text, which the client neither
- * parses nor checks. GetTimerEvents also has an Async form reported through
- * GetTimerEventsCompleted. Each synchronous call blocks and throws on a fault or network failure.
+ * parses nor checks. Every operation also has an Async form reported through its own event:
+ * GetTimerEventsCompleted, AddOrReplaceTimerCompleted and DeleteTimerCompleted, whose Result
+ * throws if the call failed or was cancelled. Each synchronous call blocks and throws on a fault
+ * or network failure.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     public class Timer1 : SoapHttpClientProtocol
     {
         public event EventHandler<GetTimerEventsCompletedEventArgs> GetTimerEventsCompleted;
+        public event EventHandler<AddOrReplaceTimerCompletedEventArgs> AddOrReplaceTimerCompleted;
+        public event EventHandler<DeleteTimerCompletedEventArgs> DeleteTimerCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/GetTimerEvents", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public TimerEvent[] GetTimerEvents()
@@ -42,11 +46,31 @@
             return (bool)Invoke("AddOrReplaceTimer", new object[] { timerEvent })[0];
         }
 
+        public void AddOrReplaceTimerAsync(TimerEvent timerEvent, object userState)
+        {
+            // Sends the same request as AddOrReplaceTimer; the outcome arrives through AddOrReplaceTimerCompleted.
+            InvokeAsync("AddOrReplaceTimer", new object[] { timerEvent }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (AddOrReplaceTimerCompleted != null) AddOrReplaceTimerCompleted(this, new AddOrReplaceTimerCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/DeleteTimer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DeleteTimer(string id)
         {
             // Only the id string is sent; the service decides what an unknown id gives.
             return (bool)Invoke("DeleteTimer", new object[] { id })[0];
+        }
+
+        public void DeleteTimerAsync(string id, object userState)
+        {
+            // Sends the same request as DeleteTimer; the outcome arrives through DeleteTimerCompleted.
+            InvokeAsync("DeleteTimer", new object[] { id }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (DeleteTimerCompleted != null) DeleteTimerCompleted(this, new DeleteTimerCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
         }
     }
 
@@ -64,6 +88,40 @@
         {
             // Throws before the cast if the call failed or was cancelled.
             get { RaiseExceptionIfNecessary(); return (TimerEvent[])_results[0]; }
+        }
+    }
+
+    public class AddOrReplaceTimerCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal AddOrReplaceTimerCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public bool Result
+        {
+            // Throws before the cast if the call failed or was cancelled.
+            get { RaiseExceptionIfNecessary(); return (bool)_results[0]; }
+        }
+    }
+
+    public class DeleteTimerCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal DeleteTimerCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public bool Result
+        {
+            // Throws before the cast if the call failed or was cancelled.
+            get { RaiseExceptionIfNecessary(); return (bool)_results[0]; }
         }
     }
 
